A command under the MultipleTimes rule accepts every request and lines it up behind the one before, however many are already waiting. Repeated taps during slow work pile up and keep running long after the user stopped asking, and CanExecute always answers true.

Let the owner of a command set an optional `QueueLimit`: the most executions MultipleTimes holds at once, the running one included. Requests beyond it are dropped like those of the other rules, and CanExecute and CanExecuteChanged reflect it. A limit below one is refused. Without a limit, and under the other rules, nothing changes.

The gate knows two ways of treating a request that arrives while another is in progress: drop it or accept it. MultipleTimes is firmly on the accepting side. In CanExecute it has no case of its own and falls to the default, which returns true, and the comment there says outright that MultipleTimes and Parallel never drop a request. In Run, the MultipleTimes case goes straight to taking `_last` as the task to wait on, with no condition before it. So the queue has no upper bound.

That matters because of how the commands are driven. The concrete commands' Execute methods hand ExecuteAsync to RunAndForget, so a button bound to one does not wait for anything. Each tap during a slow operation becomes another queued run. The only way for an owner to avoid that today is to pick a different rule, and the dropping rules keep no waiting request at all. There is nothing between "one at a time, the rest lost" and "everything, forever".

I want a middle setting: keep the ordering of MultipleTimes, but hold only so many executions. The natural quantity to compare against is `_running`. The example comment in Run says that when A, B and C are requested quickly all three count as running, so the counter already covers the one at work and those behind it. A separate counter of waiting requests would need its own decrement at the moment a queued run gets its turn, and its own notification there, which is more state to keep in step for little gain.

Using `_running` also settles the events. The class raises CanExecuteChanged as each execution starts and again as it finishes, and those are the moments at which the count moves. So when the queue fills or a place comes free, listeners are already told to ask again. The one new moment is when the limit itself changes, because CanExecute may then answer differently with no execution starting or ending. The setter therefore raises the event itself, after leaving the lock, in keeping with the rule stated on `_gate`.

Take a limit of 2 with A running and B waiting, so `_running` is 2, and let C be requested. Under the present lines CanExecute returns true, and C takes `_last` and waits behind B. Under the new lines `IsQueueFull` compares 2 >= 2, CanExecute returns false, and Run returns before C touches the queue, so its caller gets a completed task and its work never happens. When A finishes, the count is 1, the comparison 1 >= 2 is false, and the next request is accepted.

With no limit set, the same situation compares 2 with null. A lifted comparison with null is false in C#, so `IsQueueFull` is false whatever the count, CanExecute returns true, and C queues as it does today. That makes null the right default and means the existing commands, which know nothing of a limit, behave as before. I prefer it to a sentinel such as int.MaxValue, since reading the property back then tells the owner plainly that there is no cap.

The position of the check in Run is the part that could go badly wrong. It has to come before the MultipleTimes case reads and replaces `_last`. If a dropped request had already left its own turn there, nobody would ever complete that turn, and every later request would wait on it for good. Returning first means a dropped request leaves no mark on the queue. The check also sits inside the lock, so two requests racing for the last free place cannot both get it.

CanExecute and Run must agree, otherwise a button could stay enabled while its taps are ignored. I put the comparison in one small private member that both read, rather than writing it twice. It takes no lock of its own, because both readers already hold `_gate`, and its comment says so. The comment in CanExecute has to change too, since MultipleTimes no longer falls to the default; only Parallel does.

A limit of zero or less would drop every request and leave a command that can never run, which is surely a mistake and not a wish. The setter refuses it with an ArgumentOutOfRangeException before anything is stored. A limit of 1 is legitimate: it holds one execution and drops the rest, much as ExecuteIfNotAlreadyExecuting does, whose case answers true only when `_running == 0`. I see no reason to forbid that overlap.

Lowering the limit while the queue is longer than the new value needs a decision. I leave the accepted executions alone, because their callers may be awaiting them and were told they would run. With three held and the limit lowered to 2, all three still run, and new requests are dropped until the count falls below 2. ResetExecution follows the same spirit: it leaves the count and the queue alone, so it should leave the limit alone as well, and its summary ought to say that. The limit simply has no effect while another rule is in force.

I considered passing the limit through the constructor, but the concrete commands would then have to forward it before anyone could use it. A public settable property reaches every derived command at once and works in an object initializer. It also fits a class whose rule can already be switched at runtime. The price is that code holding a command only through an interface probably cannot reach the property, which seems acceptable because the limit belongs to whoever creates the command.

Tests should hold the first execution open with a task completion source. With a limit of 2, they should check that a third request completes at once without running its work, that CanExecute is false until the first finishes, and that a later request still runs in order, which proves the dropped one left the queue intact. Further cases are a null limit accepting many requests, a value of 0 throwing and leaving the old limit in place, CanExecuteChanged firing when the limit is set, and Parallel ignoring it.

@@ -3,6 +3,8 @@
  * request runs, is dropped, or waits behind the previous request. It counts the executions in
  * progress and raises CanExecuteChanged as each one starts and again as it finishes. CanExecute
  * reads the same state, so callers can tell beforehand whether a request would be dropped.
+ * QueueLimit optionally caps how many executions MultipleTimes holds at once; a request beyond it
+ * is dropped as well.
  * RunAndForget serves the non-awaiting Execute methods by logging their failures.
  * ReportAnalyticsTag sends a command's tag through the container's tracker, and ConvertParameter
  * casts object parameters for the typed commands.
@@ -22,10 +24,16 @@
     public abstract class AsyncCommandBase
     {
         /// <summary>
-        /// Guards _execution, _running, _executedOnce and _last together; events are always raised
-        /// after it is released.
+        /// Guards _execution, _running, _executedOnce, _last and _queueLimit together; events are
+        /// always raised after it is released.
         /// </summary>
         private readonly object _gate = new object();
+        /// <summary>
+        /// Most executions MultipleTimes may hold at once, or null for no limit. It is compared
+        /// with _running, so the execution at work takes up one place and the waiting ones the
+        /// rest.
+        /// </summary>
+        private int? _queueLimit;
         /// <summary>
         /// Not readonly, because ResetExecution can switch the rule at runtime.
         /// </summary>
@@ -53,6 +61,43 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// The most executions MultipleTimes holds at once, the one at work included; null, the
+        /// default, means no limit. A request beyond the limit is dropped: its task completes at
+        /// once and its work never runs. The other rules ignore the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+        public int? QueueLimit
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _queueLimit;
+                }
+            }
+            set
+            {
+                // A limit below one would drop every request, so the command could never run.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The queue limit must be at least one");
+                lock (_gate)
+                {
+                    // Executions already accepted still run, even when they exceed a lower limit;
+                    // only new requests are measured against it.
+                    _queueLimit = value;
+                }
+                // Raised outside the lock; CanExecute may answer differently under the new limit.
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether MultipleTimes has no place left for another request. Read it only while holding
+        /// _gate. Without a limit the comparison is with null, which is always false.
+        /// </summary>
+        private bool IsQueueFull => _running >= _queueLimit;
+
         public bool IsExecuting
         {
             get
@@ -68,14 +113,17 @@
         {
             lock (_gate)
             {
-                // The parameter is ignored. MultipleTimes and Parallel never drop a request, so
-                // they fall to the default and always return true.
+                // The parameter is ignored. Parallel never drops a request, so it falls to the
+                // default and always returns true; MultipleTimes drops one only when its queue is
+                // full.
                 switch (_execution)
                 {
                     case AsyncCommandExecution.SingleInstance:
                         return !_executedOnce;
                     case AsyncCommandExecution.ExecuteIfNotAlreadyExecuting:
                         return _running == 0;
+                    case AsyncCommandExecution.MultipleTimes:
+                        return !IsQueueFull;
                     default:
                         return true;
                 }
@@ -83,8 +131,9 @@
         }
 
         /// <summary>
-        /// Changes the rule and clears the one-run flag, but leaves the running count and the queue
-        /// alone, so executions already started carry on unaffected.
+        /// Changes the rule and clears the one-run flag, but leaves the running count, the queue
+        /// and the queue limit alone, so executions already started carry on unaffected and the
+        /// limit applies whenever the rule is MultipleTimes.
         /// </summary>
         public void ResetExecution(AsyncCommandExecution execution)
         {
@@ -130,6 +179,10 @@
                             return;
                         break;
                     case AsyncCommandExecution.MultipleTimes:
+                        // A full queue drops the request before _last is touched; a turn stored
+                        // there and never completed would block every later run.
+                        if (IsQueueFull)
+                            return;
                         // Example: when A, B and C are requested quickly, B waits on A's turn and
                         // C waits on B's, so they run in request order while all three count as
                         // running.
